A search that mixes Chinese characters with pinyin initials finds nothing in titles or subtitles. As soon as the query holds one Chinese character, the whole query is compared literally, so typing 高血Y does not find 高血压, and upper-case letters beside Chinese text miss a lower-case title.

People often type the characters they have and finish with initials, so such queries should find titles and subtitles where each typed character is either the character itself or its initial, ignoring letter case. Purely Chinese queries, purely ASCII queries, code and serial number matching, and result order must stay as they are.

PinYinSearch decides how to compare a title or subtitle by asking IsChina about the whole query. If any character is non-ASCII, the text has to contain the query exactly as typed. Otherwise the text is turned into a string of first letters by GetChineseSpell, and the lower-cased query is looked for in there. The two ways never meet: a query is either all characters or all initials.

That all-or-nothing choice is the cause of the gap. A query such as 高血Y is a natural thing to type, because an input method often leaves someone with two finished characters and one letter still to go. The letter is meaningful, since 压 has the initial Y, but the presence of 高 and 血 sends the query down the literal branch, where Y can only match a letter Y.

With the title 高血压 and the query 高血Y, the present test is whether 高血压 contains 高血Y, which is false. The subtitle gets the same literal test, so unless the code or serial number happens to hold that string, the entry is missed. The query 高血 finds it and so does GXY, which makes the failure of the blend of the two look arbitrary to whoever is typing.

There is a second symptom with the same cause. The form selector trims and upper-cases the text box content before it sets str, so letters always arrive as capitals. In the all-ASCII branch this does no harm, because both sides are lower-cased. In the literal branch a title written as ct检查 is not found by CT检, even though CT alone does find it.

The rule I want is positional. A query with Chinese in it matches if there is some stretch of the text, as long as the query, where every query character equals either the text character at that place or that character's initial, with letter case ignored for the initial. This is possible because GetChineseSpell yields one character for each input character, so index n in the spelling always belongs to index n in the text.

The obvious shortcut is to run the query itself through GetChineseSpell and compare initials with initials. That would find 高血压 for 高血Y, but it throws away what the user was precise about: 高 would then stand for any character starting with G, and even purely Chinese queries would start returning unrelated entries. Comparing character by character keeps a typed Chinese character as strict as it is today and loosens only the letters.

I leave the all-ASCII branch on its existing expression instead of sending everything through the positional comparison. The results would be nearly the same, but there is one difference in the details. The spelling uses an asterisk for a character with no known initial, and an all-ASCII query containing an asterisk can match such a character today. I keep that behaviour there, while in the mixed comparison an asterisk in the spelling never counts as an initial, so an asterisk typed next to Chinese text still matches only a real asterisk.

Walking through 高血Y against 高血压 under the new rule: the lengths are both three, so there is only one starting position. 高 and 血 are equal to the text outright, 压 is not equal to Y, but the lower-cased spelling gxy has y in that place and the lower-cased query has y too, so the entry matches. For the shorter query 血Y, the first start fails at once, because 高 is not 血 and g is not 血 either, and the second start succeeds.

CT检 against ct检查 works the same way. The capital C differs from the lower-case c in the text, but an ASCII letter is its own spelling, and after lower-casing both are c. The T follows suit and 检 is equal directly. A query like 高Y still does not find 高血压, since 血 has the initial X and the match has to be contiguous. That seems right to me: skipping characters would be a different and much fuzzier search.

Everything a Chinese query finds today is still found, because a literal substring is simply a stretch where every position is equal outright. So for such queries the result can only grow, and it grows only through letters that hit an initial or a letter of the other case. A purely Chinese query has no letter to loosen, so its results stay put.

The title and subtitle branches in the loop are copies of each other, and widening both separately would mean writing the positional comparison twice. I therefore move the decision for one piece of text into a single helper and let the loop ask it for the title and then, if there is one, for the subtitle. With both in one condition the entry is added once, so the continue statements that guard against a double addition are no longer needed, and the order of the results still follows FormList.

The length test changes place as well. At present only the title is skipped when it is shorter than the query. In the helper it applies to the subtitle too, and this alters no result, because each query character needs one text character and a shorter text can never hold the query. It does spare the work of spelling a text that cannot match, which matters a little more now that Chinese queries also need the spelling. With strLen gone from the loop, nothing else has to take its place. A null title still fails on its length as it does now, and a null or empty subtitle is still passed over.

The cost is that a query with Chinese in it now spells every title and subtitle long enough to hold it and not already settled by an earlier test. All-ASCII queries already pay this, and the search is started on its own thread, so I see no reason to store spellings. The position comparison does lean on the spelling having the same length as the text, so the comment in GetChineseSpell should say so plainly, and the description at the top of the file has to stop claiming that such queries are compared only as they are.

Tests should pin down 高血Y, 血Y and GX压 against 高血压 as matches and 高Y as a miss, CT检 against ct检查 as a match, and a subtitle-only match with a mixed query. They should also check that an entry matching in both title and subtitle appears once, that GXY and 高血 behave as before, and that a query longer than the text is simply a miss. The initials come from Encoding.Default, so these cases probably need a machine whose default code page is the Chinese one.

@@ -2,9 +2,10 @@
  * Filters a list of form entries against a search string and reports the matches through the
  * AddItem event. A caller sets FormList and str, then calls PinYinSearch. Each entry is tested in
  * turn on its code, its serial number, its title and then its subtitle, and is added at most once.
- * When the query holds any non-ASCII character, titles and subtitles are compared as they are;
- * otherwise they are compared case-insensitively through a string of first letters built by
- * GetChineseSpell and getSpell.
+ * Titles and subtitles are searched with the help of a string of first letters built by
+ * GetChineseSpell and getSpell, ignoring case. When the query holds any non-ASCII character, each
+ * of its characters may match either the text itself or the first letter at that position;
+ * otherwise the whole query is looked for in the first letters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,6 @@
 				return;
 			}
 			this.ResultList = new List<FormItem>();
-			int strLen = this.str.Length;
             foreach (FormItem item in this.FormList)
 			{
                 // Code and serial number matches are case-sensitive substring tests.
@@ -48,47 +48,11 @@
                 {
                     ResultList.Add(item);
                 }
-                else
+                else if (MatchText(item.Title, this.str)
+                    || (!string.IsNullOrEmpty(item.SubTitle) && MatchText(item.SubTitle, this.str)))
                 {
-                    // A title shorter than the query is not searched: a three-letter query skips a
-                    // two-character title. The subtitle below is still checked without this length
-                    // test.
-                    if (item.Title.Length >= strLen)
-                    {
-                        if (IsChina(this.str))
-                        {
-                            //搜索关键字为中文
-                            if (item.Title.Contains(this.str))
-                            {
-                                this.ResultList.Add(item);
-                                // continue stops the subtitle check from adding an entry whose
-                                // title already matched.
-                                continue;
-                            }
-                        }
-                        else if (GetChineseSpell(item.Title).ToLower().Contains(this.str.ToLower()))
-                        {
-                            //搜索关键字为非中文
-                            this.ResultList.Add(item);
-                            continue;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(item.SubTitle))
-                    {
-                        if (IsChina(this.str))
-                        {
-                            //搜索关键字为中文
-                            if (item.SubTitle.Contains(this.str))
-                            {
-                                this.ResultList.Add(item);
-                            }
-                        }
-                        else if (GetChineseSpell(item.SubTitle).ToLower().Contains(this.str.ToLower()))
-                        {
-                            //搜索关键字为非中文
-                            this.ResultList.Add(item);
-                        }
-                    }
+                    // One condition covers both texts, so an entry matching in both is added once.
+                    ResultList.Add(item);
                 }
 			}
 			// When nothing matches, AddItem is not raised at all, so listeners keep the list they
@@ -97,6 +61,25 @@
 			{
 				this.AddItem(this.ResultList);
 			}
+        }
+        /// <summary>
+        /// 判断标题或副标题是否符合搜索关键字
+        /// </summary>
+        private bool MatchText(string text, string query)
+        {
+            // Every query character stands for one text character, so a text shorter than the
+            // query cannot match.
+            if (text.Length < query.Length)
+            {
+                return false;
+            }
+            if (IsChina(query))
+            {
+                //搜索关键字含有中文
+                return ContainsMixed(text, query);
+            }
+            //搜索关键字为非中文
+            return GetChineseSpell(text).ToLower().Contains(query.ToLower());
         }
         /// <summary>
         /// 判断是否有中文
@@ -122,6 +105,34 @@
             return BoolValue;
         }
         /// <summary>
+        /// 判断文本是否包含关键字，关键字可混用汉字和拼音首字母
+        /// </summary>
+        private static bool ContainsMixed(string text, string query)
+        {
+            string spell = GetChineseSpell(text).ToLower();
+            string lowerQuery = query.ToLower();
+            for (int start = 0; start <= text.Length - query.Length; start++)
+            {
+                int matched = 0;
+                while (matched < query.Length)
+                {
+                    int pos = start + matched;
+                    // "*" marks a character without a known initial, so it never counts as one.
+                    bool sameInitial = spell[pos] != '*' && spell[pos] == lowerQuery[matched];
+                    if (text[pos] != query[matched] && !sameInitial)
+                    {
+                        break;
+                    }
+                    matched++;
+                }
+                if (matched == query.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 得到一个字符串的拼音首字母
         /// </summary>
         /// <param name="strText">字符串</param>
@@ -130,8 +141,9 @@
         {
             int len = strText.Length;
             string myStr = "";
-            // The result has one piece per input character, since getSpell returns one string for
-            // each.
+            // The result has exactly one character per input character, since getSpell returns a
+            // letter, "*" or the character itself. ContainsMixed relies on this to compare the
+            // text and its first letters by position.
             for (int i = 0; i < len; i++)
             {
                 myStr += getSpell(strText.Substring(i, 1));
